Every PostgreSQL array column on campaigns is unindexed. This covers the retailer list, the taxation types and the six retailer include/exclude filter columns. The table only has B-tree indexes on the date columns and the unique code. A query asking which campaigns contain a retailer, or which overlap a set of retailer groups or taxation types, has to scan the whole table. A plain B-tree index on an array column would not help with those queries.

These array columns should get indexes that PostgreSQL can use for containment and overlap predicates. Existing indexes, column types and defaults must stay as they are.

The configuration maps several properties to PostgreSQL arrays. Retailers and the two retail name filters are text[]. The retailer id and retailer group filters are uuid[]. TaxationTypes is integer[] through CampaignTaxationTypeConverter. The only indexes declared are B-tree indexes on StartedAt, FinishedAt, UpdatedAt and the unique Code. None of the array columns has any index.

Campaign selection almost certainly filters on these arrays. Campaigns probably get picked with questions like "does IncludeRetailerIds contain this retailer" or "do the taxation types overlap the receipt's types". In SQL those are the @>, <@ and && operators, or = ANY. A B-tree index on an array column only helps when the whole array is compared for equality, so none of those predicates can use it. PostgreSQL's GIN access method covers this case. Its default operator class for arrays supports containment and overlap, and it works for text[], uuid[] and integer[] alike.

EF Core declares an index's access method through an annotation on the index that the Npgsql provider reads, named "Npgsql:IndexMethod". The provider also offers a fluent HasMethod extension, and that would read nicely. But this file calls no provider-specific fluent API today. Everything PostgreSQL-specific here is column type strings and default SQL handed to plain EF Core methods. So I set the annotation through IndexBuilder.HasAnnotation, which is core EF Core and produces the same model metadata. I put the annotation name and the value "gin" in two private constants so the strings are written once.

This index has to be declared for eight columns. Writing HasIndex(...).HasAnnotation(...) eight times would repeat itself badly. Instead I add a small private static helper that takes the EntityTypeBuilder<Campaign> and an Expression<Func<Campaign, object?>>. It calls tb.HasIndex with that expression and returns the IndexBuilder<Campaign>, so call sites can keep the file's "_ =" discard style. The expression type needs System.Linq.Expressions, so that import is part of the change. Func already comes from the existing System import.

I place each index next to the configuration it belongs to. The Retailers index joins the index block after UpdatedAt, with a comment on why it is GIN and not B-tree. The TaxationTypes index follows its converter and comparer block. The six retailer filter indexes go after the last filter column. The indexes sit on the same properties that HasColumnType already configures, so the column types stay as they are. The value converter on TaxationTypes does not get in the way either, because the index is on the stored integer[] column.

I considered adding a GIN index on Constraints as well, since it is jsonb. Nothing in this configuration suggests it is queried by key. It is written through HasJsonConversion as a whole document, so an index there would only cost writes. The same goes for MarkupTags, Images and ImagesOld. I leave them out. I also leave the existing B-tree indexes, the unique Code index and every default untouched. The new indexes are additions to the model and change no existing column, type or default.

Take a query that filters campaigns with IncludeRetailerIds && ARRAY[r1, r2] together with a StartedAt bound. Today the planner's only index choice is the StartedAt B-tree. Every campaign in that date range is then fetched and checked against the array predicate. Once the GIN index on IncludeRetailerIds exists, the planner can get candidate rows for the overlap directly from it. It can also combine that with the StartedAt index through a bitmap AND. Now take TaxationTypes @> ARRAY[1]. Today the only way to evaluate it is a sequential scan, unless some other filter narrows the rows. With the index it can use a bitmap index scan on the TaxationTypes GIN index.

Edge cases: TaxationTypes defaults to an empty array in SQL. Empty arrays are valid in a GIN index, and && against an empty array simply never matches, with or without the index. The retailer filter columns have no IsRequired, so they may hold NULL. Current PostgreSQL GIN indexes tolerate NULL values, so those rows are not a problem. GIN indexes do make inserts and updates more expensive. Campaign rows are probably written rarely and read on every selection, so that trade seems right. Index names come from EF Core's naming convention, because I give none explicitly.

A new migration has to be generated from this model. It should come out as eight CREATE INDEX statements with USING gin, and no other schema differences. Seeing any column or default alteration in it would mean something went wrong. A model test should build the model with this configuration and pin down several facts. Each of the eight array properties (Retailers, TaxationTypes and the six filter columns) should have exactly one index whose "Npgsql:IndexMethod" annotation is "gin". The StartedAt, FinishedAt, UpdatedAt and Code indexes should carry no such annotation. Code should still be unique.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Core.Storage.EntityFrameworkCore.Converters;
 
@@ -18,6 +19,11 @@
 public sealed class CampaignDbTypeConfiguration
     : IEntityTypeConfiguration<Campaign>
 {
+    // The PostgreSQL provider reads this index annotation to pick the index access method;
+    // indexes without it are created as B-trees.
+    private const string IndexMethodAnnotation = "Npgsql:IndexMethod";
+    private const string GinIndexMethod = "gin";
+
     public void Configure(EntityTypeBuilder<Campaign> tb)
     {
         _ = tb.ToTable("campaign");
@@ -53,6 +59,9 @@
         // Code is required, at most 100 characters, and unique across all campaigns.
         _ = tb.HasIndex(x => x.Code).IsUnique();
         _ = tb.HasIndex(x => x.UpdatedAt);
+        // Retailers is a text[] column matched by containment or overlap (@>, &&), which a
+        // B-tree index cannot serve, so it gets a GIN index.
+        _ = HasGinIndex(tb, x => x.Retailers);
         // Change tracking needs this comparer to see edits inside the array. Equality compares
         // element by element, the hash folds each element's hash in order, and the snapshot is a
         // ToArray copy, so an in-place change still counts as modified. Example: [a,b] hashes as
@@ -83,6 +92,10 @@
                 )
             );
 
+        // Taxation types are matched by overlap with a receipt's types, so the integer[] column
+        // gets a GIN index.
+        _ = HasGinIndex(tb, x => x.TaxationTypes);
+
         // The join rows have no navigation back to Campaign; their CampaignId is also half of
         // their composite key.
         _ = tb.HasMany(x => x.CampaignCampaignTags)
@@ -106,5 +119,24 @@
 
         _ = tb.Property(x => x.ExcludeRetailersGroupsIds)
             .HasColumnType("uuid[]");
+
+        // Every retailer include and exclude filter is searched by containment or overlap, so
+        // each array column gets its own GIN index.
+        _ = HasGinIndex(tb, x => x.IncludeRetailerIds);
+        _ = HasGinIndex(tb, x => x.ExcludeRetailerIds);
+        _ = HasGinIndex(tb, x => x.IncludeRetailNames);
+        _ = HasGinIndex(tb, x => x.ExcludeRetailNames);
+        _ = HasGinIndex(tb, x => x.IncludeRetailersGroupsIds);
+        _ = HasGinIndex(tb, x => x.ExcludeRetailersGroupsIds);
+    }
+
+    // Declares a GIN index over an array column so that containment (@>, <@) and overlap (&&)
+    // predicates can use the index instead of scanning the table.
+    private static IndexBuilder<Campaign> HasGinIndex(
+        EntityTypeBuilder<Campaign> tb,
+        Expression<Func<Campaign, object?>> column)
+    {
+        return tb.HasIndex(column)
+            .HasAnnotation(IndexMethodAnnotation, GinIndexMethod);
     }
 }
